When one of the matrix tests fails, the failure often hides the cause. A port lookup for an input that has no editor ends in a bare index error. A misspelled tab page name is not reported at all. Tests that count message boxes give only two numbers, so nobody learns which warning was missing or unexpected. Make these failures explain themselves: name the input or page that was asked for, what the window actually has, and the texts of the boxes answered so far. No existing check may become weaker.

The weak spot is in what these tests say when they fail, not in what they check when they pass. The window reports its own problems through message boxes, and the tests keep the texts in `messages`. The helpers and several assertions ignore those texts at the moment they would be most useful.

The clearest case is `Port` and `Coupled`. Both index straight into `Editors(f)` with `input - 1`. If a poll finds no matrix, or a smaller one than the test expects, the array is probably too short and the lookup throws an index error. Take `Port(f, 7)` when the array is empty: the present code reads element 6 and throws `IndexOutOfRangeException`, with no mention of input 7. The window may well have explained the trouble in a box already, and that text is lost to whoever reads the failure.

I want a single lookup that both helpers share. It checks that the input lies between 1 and the number of editors, and otherwise fails with a readable sentence. For the same `Port(f, 7)` with no editors and one answered box, the failure reads "Input 7 has no editor; inputs on the tab: 0. Message boxes answered: 1", followed by the text of that box on its own line. Input 0 is covered by the same check, where today it would read element -1.

To include the box texts, the lookup has to reach the `messages` field, so `Port` and `Coupled` stop being static. Passing the list in as an argument would keep them static, but every call would then carry a parameter that only matters on failure. Their callers are test methods that already use `messages` as instance state, so the calls keep their form. `Editors` itself stays as it is, because a test that only wants the count should still get a plain array.

`SelectTab` has a quieter problem. `tabs.TabPages[page]` returns null for a name that does not exist, and Windows Forms accepts null for `SelectedTab` and simply deselects. A misspelled or renamed page therefore raises nothing at that line, and the test goes on with no tab selected until something else gives way. I check the page before assigning it and list the names the control does have, so a request for "tabPageMatrx" fails immediately, next to the correct spelling.

That check must not claim too much. The rejected-setup test deliberately tries to leave the tab and expects to stay on it, so `SelectTab` cannot assert that the selection took effect. It only asserts that the page exists. Whether the window allows the move remains for each test to decide.

The counts are the third gap. `Assert.Equal(2, messages.Count)` in the save test can only say that 2 was expected and, for example, 3 came. With three boxes, the new failure says "Expected 2 message boxes. Message boxes answered: 3" and then gives each text, so the stray one is obvious. `Assert.Equal` on the numbers has no room for such a message, which is why the count check goes through `Assert.True` with a composed text. The comparison remains exact equality, so it is as strict as before.

The save test also deserves a count in the middle. Right after the cancelled save it checks that `Matrix.HwProfile` is null, but a save button that did nothing at all would satisfy that too. Requiring exactly one box at that point shows that the user was asked and declined. If the first click ever stops asking, the failure appears there and not at the end as an unexplained total.

In the rejected-setup test, `messages.Single()` throws a sequence error when the poll raises no box, or more than one. Comparing the whole list with the single expected text demands the same thing, and a mismatch is reported as an assertion on the contents. At the end of that test the count of three is kept, and I also compare the third text with the second. The test presses Close while the same conflict is still in place, so the warning should probably be identical, and a different third box would currently pass unnoticed.

I considered wrapping each whole step so that any exception carries the box texts, but that would alter the exception type for every failure and bury the assertion underneath. Targeted messages are easier to read. What has to be confirmed by running the tests is that all existing cases still pass, especially the equality of the second and third warnings. The failure texts can be tried by temporarily asking for an absent input or page. I don't think they need permanent tests of their own, since they only appear when something is already wrong.

@@ -86,7 +86,12 @@
         private static void SelectTab(Form f, string page)
         {
             TabControl tabs = Ui.Find<TabControl>(f, "baseTabControl");
-            tabs.SelectedTab = tabs.TabPages[page];
+            TabPage target = tabs.TabPages[page];
+            // An unknown name gives null, and selecting null only deselects the current tab, so the
+            // mistake is reported here.
+            Assert.True(target != null, "The window has no tab page " + page + "; it has "
+                + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(t => t.Name)) + ".");
+            tabs.SelectedTab = target;
             Ui.Click(tabs); // as the user's click on the tab, which the window watches
             // DoEvents lets the tab-change handlers finish before the step goes on.
             Application.DoEvents();
@@ -115,14 +120,41 @@
         /// Inputs are numbered from 1: Port(f, 7) reads Editors(f)[6], and input 8, its coupled
         /// partner, is Editors(f)[7].
         /// </summary>
-        private static ComboBoxDescriptorField Port(Form f, int input)
-        {
-            return Ui.Find<ComboBoxDescriptorField>(Editors(f)[input - 1], "comboBox_Port");
-        }
-
-        private static CheckBox Coupled(Form f, int input)
-        {
-            return Ui.Find<CheckBox>(Editors(f)[input - 1], "checkBox_Coupled");
+        private ComboBoxDescriptorField Port(Form f, int input)
+        {
+            return Ui.Find<ComboBoxDescriptorField>(Editor(f, input), "comboBox_Port");
+        }
+
+        private CheckBox Coupled(Form f, int input)
+        {
+            return Ui.Find<CheckBox>(Editor(f, input), "checkBox_Coupled");
+        }
+
+        /// <summary>
+        /// The editor of one input, numbered from 1. A poll that finds no matrix, or a smaller one,
+        /// can leave too few editors, so the failure gives their number and the boxes answered.
+        /// </summary>
+        private Control Editor(Form f, int input)
+        {
+            Control[] editors = Editors(f);
+            Assert.True(input >= 1 && input <= editors.Length,
+                "Input " + input + " has no editor; inputs on the tab: " + editors.Length + ". " + Answered());
+            return editors[input - 1];
+        }
+
+        /// <summary>
+        /// Checks how many message boxes were answered so far. The failure lists their texts, since
+        /// two numbers alone would not tell which box was missing or unexpected.
+        /// </summary>
+        private void AssertMessageCount(int expected)
+        {
+            Assert.True(messages.Count == expected, "Expected " + expected + " message boxes. " + Answered());
+        }
+
+        /// <summary>The number of answered message boxes and each text on its own line, for failure messages.</summary>
+        private string Answered()
+        {
+            return "Message boxes answered: " + messages.Count + string.Concat(messages.Select(m => "\n  " + m));
         }
 
         /// <summary>Opens the extended configuration dialog; step works in it (and must end it).</summary>
@@ -180,12 +212,14 @@
                     Ui.Find<Button>(d, "button_Save").PerformClick();
                     // Checked inside the step, so it proves the declined save wrote nothing.
                     Assert.Null(Matrix.HwProfile);
+                    // One box by now: the save asked and was declined, it did not just do nothing.
+                    AssertMessageCount(1);
                     answer = DialogResult.OK;
                     Ui.Find<Button>(d, "button_Save").PerformClick();
                     Ui.Find<Button>(d, "button_Close").PerformClick();
                 });
             });
-            Assert.Equal(2, messages.Count);
+            AssertMessageCount(2);
             Assert.StartsWith("B2201A: Input 1=Open", Matrix.HwProfile);
             var cmu = Matrix.CmuCompensation;
             // Picking DUT and cable under the select option makes the default compensator the
@@ -255,7 +289,7 @@
             Show("B1500A", f =>
             {
                 Poll(f, "5");
-                Assert.Equal("No switching matrix answers at GPIB address 5.", messages.Single());
+                Assert.Equal(new[] { "No switching matrix answers at GPIB address 5." }, messages);
                 Poll(f, "22");
                 Port(f, 1).Text = "SMU1 (B1517A)";
                 Port(f, 3).Text = "SMU1 (B1517A)";
@@ -268,7 +302,9 @@
                 Assert.True(f.Visible);
                 Port(f, 3).Text = "SMU2 (B1517A)";
             });
-            Assert.Equal(3, messages.Count);
+            AssertMessageCount(3);
+            // Pressing Close repeats the warning that leaving the tab gave.
+            Assert.Equal(messages[1], messages[2]);
             Assert.Equal("SMU2 (B1517A)", Matrix.Found.Resources[2]);
         }
 
